When a player keeps tapping the Mukku character, or shortens the wait several times in a row, the voice reply is often exactly the one just heard. Outside the order dialog, where there are only two replies, this happens about half the time, and it makes the character sound stuck. For taps inside the dialog, taps outside it and time skips, the same voice should never come up twice in a row within that situation. The set of voices for each situation stays as it is, and the remaining voices stay equally likely.

The three methods that answer a player's repeated action, GetSESkipTime, GetTapSEInOrderDialog and GetTapSEOutOrderDialog, each take one Random.value and walk a ladder of thresholds to a clip. Each ladder splits the range from 0 to 1 into equal bands, so a single choice is fair. The trouble lies between choices: nothing carries over from one call to the next, so every call is an independent draw and can land in the band it landed in before.

The fewer clips there are, the worse this sounds. With two clips for taps outside the order dialog, a reply matches the previous one about half the time, and three identical replies in a row come up about one time in four. With four clips inside the dialog the repeat chance is a quarter, and with eight for the time skip it is an eighth. Even an eighth is noticeable when someone skips several times, because a spoken line repeated word for word stands out far more than a repeated click.

Take two taps outside the dialog where Random.value gives 0.3 and then 0.1. Both are below 0.5, so the present code returns mukubusy1 twice. With the last choice remembered, the first tap may still return mukubusy1, which is index 0. The second tap draws from Random.Range(0, 1), which can only be 0. Since the last index 0 is not above that draw, the index moves up to 1 and the player hears mukubusy2.

The cure is therefore a small memory: which clip each situation chose last. I keep three indexes, one for each situation, starting at -1 to mean that nothing has been chosen yet. They have to be separate, because the clip sets differ and index 1 means mukunyanko2 in one set and mukubusy2 in another. One shared index would forbid an unrelated clip after the player moves between the dialog and the room, and would forget the clip that really matters. The header says the settings live in one lazily created instance, so plain instance fields survive from one tap to the next.

The obvious alternative is to keep the ladders and draw again until the result differs. That works, but it is a loop with no fixed bound, and it would have to be wrapped around three separate ladders. Another is to shuffle each set and play it through in order. That spreads the clips more evenly, but it needs more state, and it can still repeat at the seam between two shuffles unless that seam is handled too. Drawing from one fewer candidate and stepping past the previous one takes a single draw and is exact.

That approach wants an index rather than a probability, so the ladders give way to arrays holding the same clips in the same order. The thresholds disappear with them, which also means the number of clips is no longer written a second time as a row of fractions. One private method, PickVoice, does the choosing for all three situations, taking the array and a reference to that situation's last index.

The remaining clips must stay equally likely, and the step past the last one takes care of that. Suppose the last clip inside the dialog was mukunyanko2, index 1. Random.Range(0, 3) gives 0, 1 or 2. A 0 stays 0, while 1 and 2 become 2 and 3, so mukunyanko1, mukunya1 and mukunya2 each have one chance in three and mukunyanko2 has none. On the time skip, after mukuyatta2 at index 5, a draw of 5 becomes 6 and gives mukuyeah1, while a draw of 4 stays put and gives mukuyatta1.

The ends need a look as well. When the last index is the final one, no draw reaches it, so nothing is shifted and the result stays inside the array. When it is 0, every draw is shifted, and the highest one lands exactly on the final index. On the very first call the index is -1, and the full range is used, so the opening clip has the same even odds as today. Over many calls no clip is favoured, because the rule treats all of them alike.

One consequence should be stated plainly. With only two clips, never repeating means strict alternation, so after the first random pick the taps outside the dialog go back and forth between mukubusy1 and mukubusy2. That is predictable, but it follows directly from the wish, and it is still better than hearing the same line three times. If it ever feels mechanical, the answer is a third clip in that set, and the choosing code would need no change for it.

The memory records what was chosen, not what was heard. If a caller asked for a clip and then did not play it, that clip would still be excluded next time, which does no harm. The indexes are not saved anywhere, so a fresh start of the game may open with the clip that closed the previous session. I think that is fine, since the complaint is about rapid succession.

I am leaving the once-per-visit voices alone. The thanks clip, for instance, is played by the shop line when an order is cleared, and such moments are probably far enough apart that a repeat goes unnoticed. The public methods keep their names, parameters and return type, so whoever plays these sounds needs nothing new. The header comment does need mending: it claims the same shape as a sibling settings class, which stops being true here, so it should claim only the same numbers and mention the new rule. Whether that sibling deserves the same treatment still has to be checked.

A test should call each of the three methods a few hundred times and assert that no two neighbouring results are equal and that every clip of the set turns up. For the outside taps it can go further and expect strict alternation. A last case should alternate calls between inside and outside taps and check each sequence separately, which pins down that the situations do not share their memory.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for the Mukku event character through one lazily created instance, with the
- * same shape and numbers as the Gachapin settings. Bonus decoration checks, random sound choices
+ * same numbers as the Gachapin settings. Tap and time-skip voices never repeat the clip they chose
+ * last. Bonus decoration checks, random sound choices
  * and visit timings all live here. Timing follows a fixed chain: GetBonusDecoCount counts bonus
  * decorations that are held, boxed or placed. GetEnableSkipCount caps that count at MAX_SKIP_COUT.
  * GetByeByeTime and GetClearTime subtract SHORT_TIME per counted item and clamp to their floors.
@@ -75,6 +76,28 @@
 		ItemList.PKIDSFLAG
 	};
 
+	// 時間短縮時のSEリストです。
+	private static readonly SoundManager.SE[] SkipTimeVoices = new SoundManager.SE[]{
+		SoundManager.SE.mukufantastic1, SoundManager.SE.mukufantastic2,
+		SoundManager.SE.mukuwai1, SoundManager.SE.mukuwai2,
+		SoundManager.SE.mukuyatta1, SoundManager.SE.mukuyatta2,
+		SoundManager.SE.mukuyeah1, SoundManager.SE.mukuyeah2
+	};
+
+	// オーダーダイアログ内外でタッチされた場合のSEリストです。
+	private static readonly SoundManager.SE[] TapInVoices = new SoundManager.SE[]{
+		SoundManager.SE.mukunyanko1, SoundManager.SE.mukunyanko2,
+		SoundManager.SE.mukunya1, SoundManager.SE.mukunya2
+	};
+	private static readonly SoundManager.SE[] TapOutVoices = new SoundManager.SE[]{
+		SoundManager.SE.mukubusy1, SoundManager.SE.mukubusy2
+	};
+
+	// The index chosen last in each list; -1 means that nothing has been chosen yet.
+	private int m_LastSkipTimeVoice = -1;
+	private int m_LastTapInVoice = -1;
+	private int m_LastTapOutVoice = -1;
+
 	#region Instance
 	
 	/// <summary>
@@ -126,6 +149,24 @@
 		return EVENT_NAME;
 	}
 	
+	// 直前と同じSEが続かないように、リストから1つ選びます。
+	private SoundManager.SE PickVoice(SoundManager.SE[] voices, ref int lastIndex)
+	{
+		int index;
+		if(lastIndex < 0){
+			index = Random.Range(0, voices.Length);
+		}else{
+			// Drawing from one fewer and stepping past the last clip keeps the others equally
+			// likely.
+			index = Random.Range(0, voices.Length - 1);
+			if(lastIndex <= index){
+				index++;
+			}
+		}
+		lastIndex = index;
+		return voices[index];
+	}
+
 	// お客さん来店時のSEを取得します。
 	public SoundManager.SE GetSEOpenOrderDialog()
 	{
@@ -172,54 +213,19 @@
 	// 時間短縮時のSE
 	public SoundManager.SE GetSESkipTime()
 	{
-		float probability = Random.value;
-		
-		// Eight 0.125-wide bands give each of the eight clips about the same odds.
-		if(probability < 0.125f){
-			return SoundManager.SE.mukufantastic1;
-		}else if(probability < 0.25f){
-			return SoundManager.SE.mukufantastic2;
-		}else if(probability < 0.375f){
-			return SoundManager.SE.mukuwai1;
-		}else if(probability < 0.5f){
-			return SoundManager.SE.mukuwai2;
-		}else if(probability < 0.625f){
-			return SoundManager.SE.mukuyatta1;
-		}else if(probability < 0.75f){
-			return SoundManager.SE.mukuyatta2;
-		}else if(probability < 0.875f){
-			return SoundManager.SE.mukuyeah1;
-		}else{
-			return SoundManager.SE.mukuyeah2;
-		}
+		return PickVoice(SkipTimeVoices, ref m_LastSkipTimeVoice);
 	}
 	
 	// オーダーダイアログ内でタッチされた場合のSE
 	public SoundManager.SE GetTapSEInOrderDialog()
 	{
-		float probability = Random.value;
-		
-		if(probability < 0.25f){
-			return SoundManager.SE.mukunyanko1;
-		}else if(probability < 0.5f){
-			return SoundManager.SE.mukunyanko2;
-		}else if(probability < 0.75f){
-			return SoundManager.SE.mukunya1;
-		}else{
-			return SoundManager.SE.mukunya2;
-		}
+		return PickVoice(TapInVoices, ref m_LastTapInVoice);
 	}
 	
 	// オーダーダイアログ外でタッチされた場合のSE
 	public SoundManager.SE GetTapSEOutOrderDialog()
 	{
-		float probability = Random.value;
-		
-		if(probability < 0.5f){
-			return SoundManager.SE.mukubusy1;
-		}else{
-			return SoundManager.SE.mukubusy2;
-		}
+		return PickVoice(TapOutVoices, ref m_LastTapOutVoice);
 	}
 
 	// 滞在して良い秒数の取得
